Auto-connect changes are stored before it is known whether they go ahead. A request from the connection panel overwrites the preferred location and only then may show the protocol prompt. If the user declines, auto-connect ends up off but the refused location stays saved. Separately, taking a type off the list that was never on it saves the selection again and can even raise that prompt.

A declined panel request should leave the stored preferred location alone and only turn auto-connect off. Nothing from the request should be stored before the answer. A list change that leaves the selection as it is should do nothing at all.

The trouble in the panel handler is one of order. It calls SetPreferredLocationQuery for a request that is not a quick connect, then SetIsFastestChosenForPreferredLocation, and only after both hands the three types to SetMultipleAutoConnectType. The mismatch check sits inside that last call, so by the time the prompt can appear the location is already overwritten.

The order is there for a reason. HavingMismatchInSettings takes only a protocol and reads the location from the persisted settings itself. The handler has no way to ask about a location that is not stored yet, so it has to store it first. The comment above the final call relies on this: the fastest flag is saved first so that the check returns false after a quick connect.

Take a concrete case. The stored protocol is neither OpenVpnTcp nor Automatic, and the panel sends a query whose ServerGroup is Dedicated. Today the query is written, the fastest flag becomes false, the check reports a mismatch and the prompt opens. If the user declines, [Off] is saved and the method returns, but the Dedicated query and the false flag remain. The user has refused the change and still lost the previous preferred location.

The root fix is to let the check judge a location that is handed to it. The only things it needs from a location are whether the fastest server is chosen and, if not, the server group. A nullable ServerGroup carries both, with null standing for the fastest server. I therefore split the method in two: GetStoredServerGroup reads the settings, and HavingMismatch applies the rules to whatever group it receives. The rules themselves stay as they are, including the Dedicated one.

I consider the smaller alternative of remembering the old query and flag in the handler and writing them back after a refusal. It would give the same end state on a good day, but it stores the refused location for as long as the prompt is open, and anything reading the settings in that window sees it. If the process ends while the prompt is up, the refused location is there for good. Deciding first and storing afterwards has neither weakness.

With the check separated, the decision becomes one small step that both paths share. IsChangeAllowed compares the stored protocol with a given group and falls back to the prompt on a mismatch. True means the caller may store its change. False means the prompt path has already saved [Off], so the caller must store nothing more. SetMultipleAutoConnectType asks it about the stored group, because only the selection changes there; the panel handler asks it about the requested group.

The save itself moves to SaveSelection, which writes the types and publishes NotificationCenterResubscribed, just as the tail of SetMultipleAutoConnectType does today. The panel handler needs it because going back through SetMultipleAutoConnectType after its own check would run a second check. After an accepted prompt that second check would probably pass, since the protocol is then Automatic, but a handler that can ask the same question twice is not something I want to leave behind.

Running the Dedicated case through the new handler: the group is Dedicated, HavingMismatch returns true, the prompt opens, the user declines and IsChangeAllowed returns false. The handler returns before either location setter is called, so the stored query and flag keep their earlier values and auto-connect is off. If the user accepts instead, the query, the flag and the three types are stored in that order.

One ordering difference follows for the accepted case. Today the location is stored before the protocol becomes Automatic, and afterwards it is stored after it. A listener that reacts to the protocol change by reading the preferred location could see the old one for a moment. That is probably harmless, and it cannot be avoided as long as the prompt path sets the protocol itself before it returns. When no prompt is needed, the three writes keep the order they have now.

Quick connect needs care, because it no longer gets its pass from the saved flag. The handler translates it to a null group, and HavingMismatch returns false for null before looking at the protocol. No prompt appears, the stored query is left alone as the existing comment promises, and the flag is set to true. Reading the group from the query is safe because isQuickConnected is true whenever the query is null.

The list methods have the same habit of acting before comparing. RemoveValueFromArray sends the list to SetMultipleAutoConnectType even when the type was never in it. With [AppearOnUntrustedNetwork] stored, removing TrustedNetwork writes [AppearOnUntrustedNetwork] again. If the stored protocol cannot reach the stored location, that empty request also opens the prompt, and declining it turns auto-connect off. With [Off] stored, the same removal stops the auto-connector and saves [Off] once more.

Here I make AddNewValueToArray and RemoveValueFromArray work out the resulting array without touching any setting, and ChangeListByValue compares it with the current one. In the example the result equals the stored [AppearOnUntrustedNetwork], so nothing is saved, published or asked. Putting a guard only into the removal would be shorter, but one comparison covers both directions, including adding Off when [Off] is already stored, which is rewritten today. The three adding branches also shrink, since appending to an empty list gives the single type anyway.

Some list results must not move. Removing TrustedNetwork from [TrustedNetwork] still gives [Off]. An empty stored list still becomes [Off] on a removal, because [Off] differs from the empty list and so counts as a real change. Adding Off to a list that holds other types still appends it, as it does now; that is a separate question and I leave it alone. A removal that really shortens the list still goes through the check, because auto-connect stays on and a mismatch there is genuine.

Tests should pin the panel handler first: with a mismatch and a declined prompt, neither location setter is called and [Off] is saved; with an accepted prompt, the query, a false flag and all three types are saved; a quick connect never shows the prompt and never writes the query. For ChangeListByValue, removing an absent type from [AppearOnUntrustedNetwork] and from [Off] should cause no save, no prompt and no stop, while removing the last type should still save [Off]. One more case should confirm that HandleProtocolChange still judges the newly chosen protocol against the stored location.

@@ -1,11 +1,12 @@
 /*
  * Applies changes to the auto-connect selection while keeping it consistent with the connection
  * protocol and the preferred location. It also handles turn-off requests and connection-panel
- * requests. Every change to the selection ends in SetMultipleAutoConnectType. That method stops
- * the auto-connector for Off. For any other selection it checks whether the protocol can reach the
- * preferred location and, on a mismatch, shows a prompt. Accepting the prompt switches the
- * protocol to Automatic. Declining it re-enters SetMultipleAutoConnectType with [Off], which skips
- * the check, so the recursion ends after one level.
+ * requests. A change is decided before any of it is stored. Off stops the auto-connector and needs
+ * no check. Any other change is checked first: the protocol must be able to reach the preferred
+ * location that the change would leave behind, and on a mismatch a prompt is shown. Accepting the
+ * prompt switches the protocol to Automatic and lets the change be stored. Declining it stores
+ * [Off] through SetMultipleAutoConnectType, which skips the check for Off, and drops the rest of
+ * the change, including a newly requested location.
  */
 using BrareVan.Communication.InProcess;
 using BrareVan.LorbeRel.Common.Extensions;
@@ -66,17 +67,15 @@
             _autoConnector.StopAutoConnecting();
         }
 
-        // The mismatch check runs only when enabling. If the prompt is declined, the prompt path
-        // has already saved [Off], so returning here keeps newTypes from overwriting it.
+        // The check runs only when enabling. Only the selection changes here, so the protocol is
+        // checked against the location that is already stored.
         if (!newTypes.Contains(AutoConnectType.Off)
-            && await HavingMismatchInSettings(await GetSettingsConnectionProtocol())
-            && !await PromptUserChangeProtocolOrTurnOffAutoConnect())
+            && !await IsChangeAllowed(await GetStoredServerGroup()))
         {
             return;
         }
 
-        await _autoConnectSettings.SetSelectedAutoConnectTypes(newTypes, reason);
-        _eventFacade.PublishAndForget(new NotificationCenterResubscribed());
+        await SaveSelection(newTypes, reason);
     }
 
     public void SuspendAutoConnect()
@@ -116,7 +115,7 @@
             // chosen protocol is never applied. Accepting the prompt sets Automatic instead, and
             // declining it turns auto-connect off and keeps the old protocol.
             if (!(await _autoConnectSettings.GetSelectedAutoConnectTypes()).Contains(AutoConnectType.Off)
-                && await HavingMismatchInSettings(newSelectedProtocol))
+                && HavingMismatch(newSelectedProtocol, await GetStoredServerGroup()))
             {
                 await PromptUserChangeProtocolOrTurnOffAutoConnect();
             }
@@ -127,6 +126,26 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether a change that leaves auto-connect on may be stored. The server group is the
+    /// one the change would leave behind, or null for the fastest server. On false the prompt was
+    /// declined and [Off] is already saved, so the caller must not store anything more.
+    /// </summary>
+    private async Task<bool> IsChangeAllowed(ServerGroup? preferredGroup)
+    {
+        return !HavingMismatch(await GetSettingsConnectionProtocol(), preferredGroup)
+            || await PromptUserChangeProtocolOrTurnOffAutoConnect();
+    }
+
+    /// <summary>
+    /// Stores the selection without any check. Callers decide beforehand whether it may be stored.
+    /// </summary>
+    private async Task SaveSelection(AutoConnectType[] types, string reason)
+    {
+        await _autoConnectSettings.SetSelectedAutoConnectTypes(types, reason);
+        _eventFacade.PublishAndForget(new NotificationCenterResubscribed());
+    }
+
     private async Task<bool> PromptUserChangeProtocolOrTurnOffAutoConnect()
     {
         if (await ChangeProtocolOrTurnOffAutoConnectConfirmed())
@@ -149,18 +168,33 @@
     }
 
     /// <summary>
-    /// No mismatch when the fastest server is the preferred location. A Dedicated group accepts
+    /// The server group of the stored preferred location, or null when the fastest server is the
+    /// preferred location.
+    /// </summary>
+    private async Task<ServerGroup?> GetStoredServerGroup()
+    {
+        if (await _preferredLocationSettings.GetIsFastestChosenForPreferredLocation())
+        {
+            return null;
+        }
+
+        return (await _preferredLocationSettings.GetPreferredLocationQuery()).ServerGroup;
+    }
+
+    /// <summary>
+    /// No mismatch for a null group, which stands for the fastest server. A Dedicated group accepts
     /// only OpenVpnTcp or Automatic. For other groups, a mismatch means the group's protocols and
-    /// the protocols covered by the setting have nothing in common.
-    /// </summary>
-    private async Task<bool> HavingMismatchInSettings(ConnectionProtocol connectionProtocol)
-    {
-        if (await _preferredLocationSettings.GetIsFastestChosenForPreferredLocation())
+    /// the protocols covered by the setting have nothing in common. The group is passed in, so a
+    /// location can be judged before it is stored.
+    /// </summary>
+    private static bool HavingMismatch(ConnectionProtocol connectionProtocol, ServerGroup? preferredGroup)
+    {
+        if (!preferredGroup.HasValue)
         {
             return false;
         }
 
-        var serverGroup = (await _preferredLocationSettings.GetPreferredLocationQuery()).ServerGroup;
+        var serverGroup = preferredGroup.Value;
         if (serverGroup == ServerGroup.Dedicated)
         {
             return !(connectionProtocol == ConnectionProtocol.OpenVpnTcp
@@ -194,61 +228,51 @@
     /// <summary>
     /// Off is replaced rather than extended. For example, [Off] plus TrustedNetwork gives
     /// [TrustedNetwork], and [AppearOnUntrustedNetwork] plus TrustedNetwork gives both. An empty
-    /// list gets the single type. A type that is already present causes no write.
-    /// </summary>
-    private async Task AddNewValueToArray(AutoConnectType autoConnectType, string reason)
-    {
-        var currentAutoConnectSettings = (await GetCurrentAutoConnectTypes()).ToList();
-
-        if (currentAutoConnectSettings.Contains(AutoConnectType.Off))
-        {
-            await SetMultipleAutoConnectType(new[] { autoConnectType }, reason);
-        }
-        else if (!currentAutoConnectSettings.Contains(autoConnectType) && currentAutoConnectSettings.Count != 0)
-        {
-            var newAutoConnectTypes = currentAutoConnectSettings.ToList();
-            newAutoConnectTypes.Add(autoConnectType);
-            await SetMultipleAutoConnectType(newAutoConnectTypes.ToArray(), reason);
-        }
-        else if (!currentAutoConnectSettings.Contains(autoConnectType))
-        {
-            await SetMultipleAutoConnectType(new[] { autoConnectType }, reason);
-        }
+    /// list gets the single type. Without Off, a type that is already present leaves the list as
+    /// it is. Nothing is stored here.
+    /// </summary>
+    private static AutoConnectType[] AddNewValueToArray(AutoConnectType[] currentTypes, AutoConnectType autoConnectType)
+    {
+        if (currentTypes.Contains(AutoConnectType.Off))
+        {
+            return new[] { autoConnectType };
+        }
+
+        return currentTypes.Contains(autoConnectType)
+            ? currentTypes
+            : currentTypes.Append(autoConnectType).ToArray();
     }
 
     /// <summary>
     /// An emptied list is stored as [Off]. For example, removing TrustedNetwork from
-    /// [TrustedNetwork] saves [Off]. Removing a type that is absent still rewrites the current list
-    /// through SetMultipleAutoConnectType.
-    /// </summary>
-    private async Task RemoveValueFromArray(AutoConnectType autoConnectType, string reason)
-    {
-        var currentAutoConnectSettings = (await GetCurrentAutoConnectTypes()).ToList();
-
-        if (currentAutoConnectSettings.Contains(autoConnectType))
-        {
-            currentAutoConnectSettings.Remove(autoConnectType);
-        }
-
-        if (currentAutoConnectSettings.Count == 0)
-        {
-            await SetMultipleAutoConnectType(new[] { AutoConnectType.Off }, reason);
-        }
-        else
-        {
-            await SetMultipleAutoConnectType(currentAutoConnectSettings.ToArray(), reason);
-        }
+    /// [TrustedNetwork] gives [Off]. Removing a type that is absent from a non-empty list gives an
+    /// equal list. Nothing is stored here.
+    /// </summary>
+    private static AutoConnectType[] RemoveValueFromArray(AutoConnectType[] currentTypes, AutoConnectType autoConnectType)
+    {
+        var remainingTypes = currentTypes.ToList();
+        remainingTypes.Remove(autoConnectType);
+
+        return remainingTypes.Count == 0
+            ? new[] { AutoConnectType.Off }
+            : remainingTypes.ToArray();
     }
 
     public async Task ChangeListByValue(AutoConnectType autoConnectType, bool addToArray, string reason)
     {
-        if (addToArray)
-        {
-            await AddNewValueToArray(autoConnectType, reason);
+        var currentTypes = await GetCurrentAutoConnectTypes();
+        var newTypes = addToArray
+            ? AddNewValueToArray(currentTypes, autoConnectType)
+            : RemoveValueFromArray(currentTypes, autoConnectType);
+
+        // A request that leaves the selection as it is changes nothing, so it must not save,
+        // publish or show the protocol prompt.
+        if (newTypes.SequenceEqual(currentTypes))
+        {
             return;
         }
 
-        await RemoveValueFromArray(autoConnectType, reason);
+        await SetMultipleAutoConnectType(newTypes, reason);
     }
 
     public async Task Handle(AutoConnectFromConnectionPanelRequested notification, CancellationToken cancellationToken)
@@ -271,6 +295,18 @@
                                 !notification.Query.SpecificServerID.HasValue &&
                                 notification.Query.ServerGroup == ServerGroup.None);
 
+        // A quick connect goes to the fastest server, so it has no group and never prompts.
+        var requestedGroup = isQuickConnected
+            ? (ServerGroup?)null
+            : notification.Query.ServerGroup;
+
+        // The requested location is checked before it is stored. If the prompt is declined,
+        // auto-connect is already off and the previous preferred location stays in place.
+        if (!await IsChangeAllowed(requestedGroup))
+        {
+            return;
+        }
+
         if (!isQuickConnected)
         {
             await _preferredLocationSettings.SetPreferredLocationQuery(notification.Query);
@@ -278,10 +314,7 @@
 
         await _preferredLocationSettings.SetIsFastestChosenForPreferredLocation(isQuickConnected);
 
-        // The fastest flag is saved first, so after a quick connect the mismatch check returns
-        // false and no prompt appears.
-        await SetMultipleAutoConnectType(
-            allAutoConnectTypes,
-            notification.Reason);
+        // The check has already passed for this location, so the selection is saved directly.
+        await SaveSelection(allAutoConnectTypes, notification.Reason);
     }
 }
